A repeater configured from an options string shows nothing in the table body when the bound data has no rows. The user sees a heading and a footer and cannot tell an empty result from a broken page. Page authors should be able to give the markup for that case in the options string, as an `E:` entry next to the existing ones. It should appear inside the table body only when no rows were bound, and accept the same `{ColumnName}` placeholders as the other templates. Options strings without an `E:` entry must render as they do now.

The options string is the only place where a page author describes the table, and its format comment names a table string, a header, an item, an alternate and a footer. The parser compares the text before the first colon with known keys, and none of the lines I am working next to handles a case with no data. The class holds strings for the header, footer and items, but has no member for such a fallback. An author who wants to say that nothing was found has nowhere to put it.

The effect follows from how the table is put together. The comment on Bind says the header opens the table and tbody, the footer closes tbody, writes tfoot and closes the table, and the two together wrap every item row. With zero item rows they wrap nothing. The Repeater in Web Forms has no empty-data template of its own, unlike some of the richer data controls, so the framework does not fill the gap either.

Take an options string with `H:<tr><th>Name</th></tr>`, `I:<tr><td>{0}</td></tr>` and `E:<tr><td>No entries</td></tr>`, bound to a DataTable with no rows. Today the last entry matches no key and is dropped, so the body comes out as `<tbody></tbody>`. With the new key it comes out as `<tbody><tr><td>No entries</td></tr></tbody>`. If the same table has one row holding "Sales", the body is `<tbody><tr><td>Sales</td></tr></tbody>` both before and after, because the fallback stays hidden.

The decision has to be made late. Bind only hands templates to the Repeater and does not know how many rows will arrive. Looking at the DataSource there would tie the option object to particular source types and would fail whenever the data is assigned afterwards. By the time the footer is bound, the Repeater has created all its item rows, and `Items.Count` gives the answer for any kind of source. It counts only item and alternating rows, not the header or footer, so zero means exactly what I need.

The fallback also has to land before the footer's first piece of markup, since that closes tbody. Appending it to the Footer builder as plain text does not work: a TemplateBuilder literal is unconditional and would appear under real rows too. I therefore wrap the footer in a small template that first adds a hidden Literal and then lets the existing footer instantiate itself into the same container. The Footer field keeps its type and its contents, so code that reads it still finds the builder it expects.

GalroZaRITemplate looks like a candidate for reuse, but it does not fit. It adds its Literal to the item's naming container while the item is being bound, at which point the footer item has most likely already been placed in the Repeater. A row added that way would follow the closing table tag. Its constructor, which takes one string, is also used from elsewhere in the program for the item and alternating templates, so I leave that class alone and write a separate one for the footer.

The visibility handler sits on the Literal rather than on the footer item. Data binding reaches child controls even when they are hidden, so the handler runs although the Literal starts with Visible set to false. Going through the Literal also means I do not rely on its position in the Controls collection, which an ItemCreated handler on some page could change. From the Literal, the naming container is the footer item, and that item's naming container is the Repeater.

Starting hidden is the safe default. If the control tree is rebuilt on a postback without binding again, the handler does not run, and the row must not turn up next to data by accident. When view state is enabled, the change to visible is recorded after the footer item has joined the tree, so an empty table should keep its message across that postback. This rests on ordinary control behaviour and deserves a check on a real page.

Some inputs need a deliberate answer. An `E:` entry with nothing after the colon gives an empty string, and Bind treats it like no entry and assigns the plain Footer. A piece consisting of just `E` without a colon is ignored today, and Substring(2) would throw on it, so I require a colon before reading the value. A null data source is different from an empty one: the Repeater then builds no items at all, header and footer included, so the message does not appear there.

Placeholders come in two kinds. DynamicConfig already replaces `{ColumnName}` in the header, footer, item and alternating strings, and an author will expect the fallback to follow suit. With a column Title holding "Sales", `<tr><td>No rows for {title}</td></tr>` keeps its placeholder now, if the entry were read at all, and becomes `<tr><td>No rows for Sales</td></tr>` afterwards. Positional ones such as `{0}` have no row to draw from, so the text never goes through String.Format and they come out as written.

Compatibility is mostly a matter of leaving the old path intact. Without an `E:` entry the new string is null, and the Repeater receives the same Footer object as before. The one visible difference is for an options string that already carries an `E:` entry: it is ignored today and becomes live. That seems unlikely to exist, since such an entry has no use at present, but it is the point to remember when reviewing existing pages.

Tests should bind a repeater to an empty DataTable and assert that the fallback stands between the opening and closing tbody tags, then bind one row and assert that it is absent. A third case should omit the entry and check that Bind assigns the Footer object itself. Two more belong to the strings: an empty `E:` value behaving like no entry, and DynamicConfig filling a column placeholder in the fallback regardless of letter case.

@@ -66,6 +66,48 @@
 
     }
 
+    /// <summary>
+    /// Footer template that can show a fallback row when the Repeater has no item rows. The row is
+    /// placed in front of the footer markup, because that markup starts by closing tbody.
+    /// </summary>
+    public class GalroZaREmptyFooterTemplate : ITemplate
+    {
+        public string EmptyTemplateString = "";
+        private ITemplate footer = null;
+
+        public GalroZaREmptyFooterTemplate(string vEmptyTemplateString, ITemplate vFooter)
+        {
+            EmptyTemplateString = vEmptyTemplateString;
+            footer = vFooter;
+        }
+
+        /// <summary>
+        /// The fallback row starts hidden and is only shown at bind time. Its text is written as it
+        /// stands: there is no row to fill positional placeholders such as {0}.
+        /// </summary>
+        public void InstantiateIn(System.Web.UI.Control container)
+        {
+            Literal l = new Literal();
+            l.Text = EmptyTemplateString;
+            l.Visible = false;
+            l.DataBinding += new EventHandler(literal_DataBinding);
+            container.Controls.Add(l);
+
+            footer.InstantiateIn(container);
+        }
+
+        /// <summary>
+        /// The footer is bound after all item rows, so the item count is final here.
+        /// </summary>
+        private void literal_DataBinding(object sender, EventArgs e)
+        {
+            Literal l = (Literal)sender;
+            RepeaterItem footerItem = (RepeaterItem)l.NamingContainer;
+            Repeater rep = (Repeater)footerItem.NamingContainer;
+            l.Visible = rep.Items.Count == 0;
+        }
+    }
+
     [
     DefaultProperty("Text"),
     ToolboxData("<{0}:GalroZaRepeater2 runat=server></{0}:GalroZaRepeater2>")
@@ -170,6 +212,7 @@
         public String ItemAltTemplateString = null;
         public String FooterTemplateString = null;
         public String HeaderTemplateString = null;
+        public String EmptyTemplateString = null;
         public System.Web.UI.TemplateBuilder ItemAlt = null;
         public System.Web.UI.TemplateBuilder Footer = null;
         public String SQLQuery = null;
@@ -179,7 +222,8 @@
 
         public GalroZaRepeater2Option(String Options)
         {
-            // options are disperssed in following format;T:table template?H:header template;I item template;A:alternate template;F:footer template
+            // options are disperssed in following format;T:table template?H:header template;I item template;A:alternate template;F:footer template;E:empty template
+            // The empty template holds whole table rows, shown in tbody when no rows are bound.
             String[] newline = { ";" + Environment.NewLine };
             // Entries are separated by a semicolon followed by the platform newline. When that
             // gives one piece for non-empty input, the split is retried with ";\n" to handle text
@@ -224,6 +268,11 @@
                 {
                     FooterTemplateString = (options[cnt]).Substring(2); // footer string
                 }
+                // A lone "E" without a colon is no entry and is ignored like any unknown key.
+                if (a[0] == "E" && a.Length > 1) //Empty
+                {
+                    EmptyTemplateString = (options[cnt]).Substring(2); // empty string
+                }
                 if (a[0] == "S") //SQLQuery
                 {
                     SQLQuery = (options[cnt]).Substring(2); // SQLQuery
@@ -238,7 +287,8 @@
         /// <summary>
         /// The header opens a table with the Repeater's ID and the table string as attributes,
         /// writes the header row inside thead and opens tbody. The footer closes tbody, writes
-        /// tfoot and closes the table. Together they wrap every item row.
+        /// tfoot and closes the table. Together they wrap every item row. When an empty template is
+        /// set, it is shown just before the footer closes tbody if no item rows were bound.
         /// </summary>
         public void Bind(Repeater rep)
         {
@@ -265,7 +315,12 @@
             if (ItemAltTemplateString != null && ItemAltTemplateString != "")
                 rep.AlternatingItemTemplate = new GalroZaRITemplate(ItemAltTemplateString);
 
-            rep.FooterTemplate = Footer;
+            // The row count is not known yet, so the footer template decides at bind time whether
+            // the empty template is shown.
+            if (EmptyTemplateString != null && EmptyTemplateString != "")
+                rep.FooterTemplate = new GalroZaREmptyFooterTemplate(EmptyTemplateString, Footer);
+            else
+                rep.FooterTemplate = Footer;
         }
 
 
@@ -299,7 +354,8 @@
 
 
         /// <summary>
-        /// Uses only the first row: each column's value replaces "{ColumnName}" in all four
+        /// Uses only the first row: each column's value replaces "{ColumnName}" in the header,
+        /// footer, item, alternating item and empty
         /// templates, matched case-insensitively, and DBNull becomes an empty string. Example: a
         /// column Title holding "Sales" turns "&lt;th&gt;{title}&lt;/th&gt;" into
         /// "&lt;th&gt;Sales&lt;/th&gt;". Positional placeholders such as {0} are left for bind
@@ -322,6 +378,7 @@
                 FooterTemplateString = FooterTemplateString == null ? null : a.Replace(FooterTemplateString, html == null ? "" : html);
                 ItemTemplateString = ItemTemplateString == null ? null : a.Replace(ItemTemplateString, html == null ? "" : html);
                 ItemAltTemplateString = ItemAltTemplateString == null ? null : a.Replace(ItemAltTemplateString, html == null ? "" : html);
+                EmptyTemplateString = EmptyTemplateString == null ? null : a.Replace(EmptyTemplateString, html == null ? "" : html);
             }
         }
 
